When the shield moves with its owner, one enemy can be blocked several times in a single update. The sweep callbacks on the X and Y axes each knock back whatever they touch, and the overlap check that follows runs again on the same enemy. That enemy then receives several Stun messages, and the player receives several Damage messages from it in one step. The same happens when the shield is first raised and then updates. Each entity should be blocked at most once per update pass, in both directions, including projectiles handed to the shield.

Each shield update runs three steps in order: `UpdateFacing`, then `UpdatePosition`, then `CheckForCollision`. `UpdatePosition` sweeps the shield toward the owner against `Masks.Enemy | Masks.Boss | Masks.Projectile`. Both `OnSweepCollideX` and `OnSweepCollideY` call `KnockBack(collider)` and return false, so the sweep carries on past whatever it touched. After that, `CheckForCollision` calls `Collide` against enemies and bosses and calls `KnockBack` again on whatever overlaps. Nothing records that an entity has already been handled in this pass.

An enemy that is crossed on the way and still overlaps at the end is reached at least twice. If the owner moves diagonally, both axis callbacks can fire for it too. Because the sweep does not stop, it probably reports the same collider again on later steps. Every `KnockBack` call on an entity other than a butterfly or projectile sends a Damage message to the owner (unless the mob has `CanStunPlayer` false) and a Stun message to the enemy (unless `CanBeStunned` is false). Knockback is then applied several times over.

Here is a concrete case. The owner walks right into an enemy that is already touching the shield's right strip. Today the X sweep callback knocks it back once, and then `CheckForCollision` still finds the overlap and knocks it back again. That makes at least two Stun messages and two Damage messages in one frame. After the fix it is one of each. If the owner stands still, the sweep distance is zero and probably reports nothing. Only `CheckForCollision` fires, once, so that case behaves the same before and after.

`Use` has a similar overlap. It calls `Owner.World.Collide` and knocks back whatever already touches the shield. The shield's first `Update` then runs the sweep and overlap check on the same enemy and blocks it a second time.

My fix is a set of entities already knocked back, held by the shield. `KnockBack` tries to add `collider.Entity` to it first and returns at once if the entity is already there. This check comes before the Butterfly, Projectile and Mob branches, so every kind of entity is deduplicated the same way, including the `HitShield` hand-off to projectiles. The set is cleared at the end of `Update`, after `CheckForCollision` and before `base.Update()`. `Use` also clears it just before its immediate collision check. With that order, a hit made in `Use` carries through the following `Update`, and that entity is not blocked a second time there. Every later pass starts with an empty set.

I considered two other ways. One was to return true from the sweep callbacks so the sweep stops at the first hit. That would leave the shield short of the owner, which the existing comment explicitly avoids, and it would not stop the overlap check from hitting again. The other was to drop `CheckForCollision` altogether. Without it, an enemy walking into a shield that is not moving would never be blocked, since the sweep only reports things along the path. A per-pass set keeps both detection paths and removes only the repeats.

The set holds `object`, so it needs no assumption about the declared type of `collider.Entity`. `HashSet` needs `System.Collections.Generic`, which I import. The field is readonly and created once, so no new allocation happens each frame. `Release` and `ForceStop` need no change, because the next `Use` clears the set before it checks anything. Projectiles still handle shield contact on their own side, as the arrow code shows, and the shield's own mask and collider bounds are not touched. The doc comment on `Update` gains a sentence about the once-per-pass rule.

A test should put an enemy overlapping the shield strip while the owner moves into it. It should then assert that one update sends exactly one Stun to the enemy and one Damage to the owner. A second update with the enemy still overlapping should send exactly one more of each. A third case should call `Use` with an overlapping enemy, run one `Update`, and expect a single Stun across the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shipwreck.Audio;
@@ -23,6 +24,12 @@
 		private readonly Sprite sprite;
 
 		/// <summary>
+		/// 	Entities already knocked back during the current pass, so that sweep callbacks on
+		/// 	both axes and the overlap check do not block the same entity repeatedly.
+		/// </summary>
+		private readonly HashSet<object> blockedEntities = new HashSet<object>();
+
+		/// <summary>
 		/// Source rectangles for each facing; the strip is laid out down, right, up, left at
 		/// 16-pixel steps from the texture's origin.
 		/// </summary>
@@ -88,7 +95,7 @@
 
 		/// <summary>
 		/// Facing must be set before the sweep so the collider has the right bounds when it moves;
-		/// collision is checked after the move.
+		/// collision is checked after the move. Each entity is knocked back at most once per pass.
 		/// </summary>
 		public override void Update()
 		{
@@ -96,6 +103,10 @@
 			UpdatePosition();
 			CheckForCollision();
 
+			// The sweep and the overlap check can both report the same entity; once this pass is
+			// over, entities may be knocked back again on the next one.
+			blockedEntities.Clear();
+
 			base.Update();
 		}
 
@@ -117,6 +128,11 @@
 		/// </summary>
 		private void KnockBack(Collider collider)
 		{
+			// An entity reached by the sweep on both axes and by the overlap check is only
+			// blocked once per pass.
+			if (!blockedEntities.Add(collider.Entity))
+				return;
+
 			// Butterflies pass through the shield with no effect on either side.
 			if (collider.Entity is Butterfly)
 				return;
@@ -218,7 +234,9 @@
 			// The shield is added to the world only while in use; Release and ForceStop remove it.
 			Owner.World.Add(this);
 
-			// Check for any entity colliding with us immediately.
+			// Check for any entity colliding with us immediately. The set starts empty here and
+			// carries into the next Update, so an entity blocked now is not blocked again there.
+			blockedEntities.Clear();
 			var collidingEntity = Owner.World.Collide(Collider, (int)Masks.Enemy | (int)Masks.Boss);
 			if (collidingEntity != null)
 			{
